Listing foreign keys with a table name still returns every foreign key in the database, because the name is ignored. When a name is given, only the keys where that table is the parent or the child should come back. Without a name, all keys should still be listed.

`GetForeignKeysSchemaTable(connection, tableName)` takes a table name but never uses it. It asks the provider for the `Foreign_Keys` rowset with null restrictions, sorts on FK_NAME and returns every row. `InferDataRelations` passes its table name in, so it gets the whole database's foreign key list. `CreateRelationsForAllSchemaRows` then has to skip, row by row, the keys that do not involve the table. The parameterless overload passes null, which already means "all keys". So the named form should narrow the list.

The provider's restriction array is one option. But it can restrict on PK_TABLE_NAME or on FK_TABLE_NAME, not on either of them. That would take two queries, a merge, and care not to list a self-referencing key twice. A row filter on the returned table is simpler: PK_TABLE_NAME equal to the name OR FK_TABLE_NAME equal to it. The view already exists for sorting, and `ToTable()` honours both the filter and the sort. String comparisons in a row filter follow the table's CaseSensitive setting. That setting is probably false for a schema table, so the match ignores case like the ToUpper comparisons in the relation loop. A quote in the name is doubled so the filter expression stays valid. With a null name no filter is set, so the result is unchanged.

For `InferDataRelations` the relations built should not change. The rows removed are those in which neither table matches. In the loop those rows never add columns and never pass the check that guards relation creation. A row whose tables match can never share all three of tables and key name with a removed row. The loop has less to skip, and the comment where the schema table is fetched should say that it is now limited to the table.

Example schema: FK_Narudzbe_Kupci (parent Kupci, child Narudzbe), FK_Stavke_Narudzbe (parent Narudzbe, child Stavke) and FK_Stavke_Artikli (parent Artikli, child Stavke). Today, asking for "Narudzbe" returns all three rows. After the change it returns the first two, and "narudzbe" in lower case gives the same two. Asking with null returns all three before and after. A test should pin down both cases, plus a key from a table to itself appearing once, and a name containing a quote not throwing.

@@ -25,6 +25,13 @@
 		{
 
 			DataTable schemaTable=connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+			// With a table name only the keys in which that table is the primary or the
+			// foreign table are listed; without one every foreign key is listed.
+			if (tableName != null)
+			{
+				string quotedTableName=tableName.Replace("'","''");
+				schemaTable.DefaultView.RowFilter = PK_TABLE_NAME+" = '"+quotedTableName+"' OR "+FK_TABLE_NAME+" = '"+quotedTableName+"'";
+			}
 			schemaTable.DefaultView.Sort = "FK_NAME";
 			schemaTable=schemaTable.DefaultView.ToTable();
 			return schemaTable;
@@ -215,7 +222,7 @@
 			//create the master table
 			CreateTableIf(ds, tableName, connection, createMasterTableIfMissing && tableName!=null,fillMasterTable);
 			
-			//get the schema table
+			//get the schema table, limited to the keys of tableName when it is given
 			DataTable schemaTable=GetForeignKeysSchemaTable(connection,tableName);
 			schemaTable.DefaultView.Sort = "FK_NAME";
 			schemaTable=schemaTable.DefaultView.ToTable();
